The stock query test checks much less than the warehouse test beside it. Paging is never exercised on the stock page, even though its sixteen rows already overflow the first page. Neither test checks a search that matches nothing. The stock search is only tried in lower case. Only one row's open button is checked, so a button that always opened the same record would still pass. The tests should cover these cases, so that paging, empty or mixed-case searches and per-row navigation on these listings cannot regress unnoticed.

Today the warehouse test fills thirty-one rows, checks that thirty appear, moves to page two with `__Pager1__Button4` and sees only "PARAFUSO 31". It then searches "mrt" and opens the match. The stock test fills sixteen rows and checks that fifteen appear. Fifteen per page leaves row sixteen on a second page, but nothing ever goes there. The stock pager is therefore untested, while the identical pattern on the warehouse page is.

For stock paging I open a separate `WebHost`. I do not reuse `Web`, because the following step on `Web` is the "borracha" search, and I do not want that search to depend on whatever page index the pager left behind. `Get(...).PostBack(...)` already chains elsewhere in this file, so `new WebHost().Get("Controle_de_Estoque___Consulta.aspx").PostBack("__Pager1__Button4")` follows the existing style. The pager button name is probably shared with the warehouse page, since both listings seem to use the same pager control. Row sixteen has the description "papel 16" and control number 100 + 16 = 116. So page two should give exactly `{ "papel 16" }` for "Label15|Label16" and "116" for "Label6". That second value also confirms that the control number follows its own row and does not simply count up across pages. The comment above the insert loop gains a sentence about the fifteen-per-page split, matching how the warehouse comment explains its thirty-one rows.

Neither test searches for something absent. A listing that kept showing the previous rows when the filter matched nothing would pass every current assertion. On the warehouse page I search "inexistente" right after the page-two check, at a point where one row is showing. I assert that "Label6|Label7" is empty, so stale rows cannot survive. I then clear the search with an empty string and expect the full first page back: thirty rows, starting with "PARAFUSO 1". That guards against an empty filter being treated as "match nothing". The existing "mrt" search follows unchanged, so the navigation and conversion-error checks after it keep their state.

On the stock page the no-match search uses "borracha". I also assert status 200 there, so that an empty result neither redirects nor fails.

Case handling is also only half covered. The warehouse search proves case-insensitivity, because "mrt" finds "MRT-9". The stock search is only tried with "papel", which exactly matches the stored text. I add a search for "PAPEL" that expects the same eight rows. I also check that the first description shown is "papel 2". Given that "Label16"[0] is "papel 4" for the second row, "Label15" holds the first row, so this also pins the row order. The original lower-case "papel" search stays immediately before the `Repeater1$ctl02$Button5` postback, so that step still runs against the state it was written for.

Navigation is checked for one row only. `ctl02` opens "papel 4" with a 302 to `Cadastro_de_Estoque.aspx?Param_ID_ESTOQUE=` plus its id. If every row's button redirected to the same record, or to the first record of the table, that check could still pass by luck. I add a fresh session that searches "papel" and posts `Repeater1$ctl01$Button5`. It expects a 302 whose location ends with the id of "papel 2", read from the table the same way the existing check reads the id of "papel 4". I use a fresh `WebHost` rather than `Web`, because after a redirect response the old session's form state is probably not usable for another postback.

Here are two example inputs. Posting "inexistente" to the warehouse search is not checked today. Under the new lines the label list must be empty. Posting the pager button on the stock page is not done today. Under the new lines it must yield `{ "papel 16" }` and "116".

Nothing existing is loosened or removed. Every current assertion keeps its values and its position relative to the postbacks it depends on. The tables are still emptied by the same `DELETE` at the start and `TRUNCATE` at the end, and no new rows are inserted, so the cleanup comments remain true.

@@ -19,6 +19,16 @@
 
 			Web.PostBack("__Pager1__Button4");
 			Assert.Equal(new[] { "PARAFUSO 31" }, Web.Labels("Label6|Label7"));
+
+			// A search that matches nothing leaves the repeater empty instead of keeping the
+			// rows that were shown before.
+			Web.PostBack("Button1", "txtPesquisa", "inexistente");
+			Assert.Empty(Web.Labels("Label6|Label7"));
+
+			// Clearing the search brings back the whole first page.
+			Web.PostBack("Button1", "txtPesquisa", "");
+			Assert.Equal(30, Web.Labels("Label6|Label7").Count);
+			Assert.Equal("PARAFUSO 1", Web.Labels("Label6")[0]);
 
 			Web.PostBack("Button1", "txtPesquisa", "mrt");
 			Assert.Equal(new[] { "PARAFUSO 31" }, Web.Labels("Label6|Label7"));
@@ -42,12 +52,28 @@
 		public void StockListsSearchesAndOpensTheItem()
 		{
 			WebHost.Dao.Execute("DELETE FROM tb_estoque");
-			// Even rows are "papel", 8 of 16. Control numbers start at 101 for row 1.
+			// Even rows are "papel", 8 of 16. Control numbers start at 101 for row 1. Sixteen
+			// rows at fifteen per page leave one on page two.
 			for (int i = 1; i <= 16; i++)
 				WebHost.Dao.Execute("INSERT INTO tb_estoque (ESTOQUE_DESCRICAO, ESTOQUE_REFERENCIA, ESTOQUE_QTDE, ESTOQUE_N_CONTROLE) VALUES ('" + (i % 2 == 0 ? "papel " : "caneta ") + i + "', 'REF" + i + "', " + i + ", " + (100 + i) + ")");
 			WebHost Web = new WebHost().Get("Controle_de_Estoque___Consulta.aspx");
 			Assert.Equal(15, Web.Labels("Label15|Label16").Count);
 			Assert.Equal("101", Web.Labels("Label6")[0]);
+
+			// The last row, "papel 16", is alone on page two and keeps its own control number.
+			WebHost Paged = new WebHost().Get("Controle_de_Estoque___Consulta.aspx").PostBack("__Pager1__Button4");
+			Assert.Equal(new[] { "papel 16" }, Paged.Labels("Label15|Label16"));
+			Assert.Equal("116", Paged.Labels("Label6")[0]);
+
+			// A search that matches nothing shows no rows and stays on the page.
+			Web.PostBack("Button1", "txtPesquisa", "borracha");
+			Assert.Empty(Web.Labels("Label15|Label16"));
+			Assert.Equal(200, Web.Status);
+
+			// The search ignores case, like the warehouse search.
+			Web.PostBack("Button1", "txtPesquisa", "PAPEL");
+			Assert.Equal(8, Web.Labels("Label15|Label16").Count);
+			Assert.Equal("papel 2", Web.Labels("Label15")[0]);
 
 			Web.PostBack("Button1", "txtPesquisa", "papel");
 			Assert.Equal(8, Web.Labels("Label15|Label16").Count);
@@ -59,6 +85,12 @@
 			Assert.Equal(302, Web.Status);
 			Assert.EndsWith("Cadastro_de_Estoque.aspx?Param_ID_ESTOQUE=" + Id, Web.Location);
 
+			// ctl01 opens the first row shown, "papel 2", with its own id.
+			WebHost First = new WebHost().Get("Controle_de_Estoque___Consulta.aspx").PostBack("Button1", "txtPesquisa", "papel").PostBack("Repeater1$ctl01$Button5");
+			long FirstId = (long)WebHost.Dao.Select("SELECT ESTOQUE_ID FROM tb_estoque WHERE ESTOQUE_DESCRICAO = 'papel 2'").Rows[0][0];
+			Assert.Equal(302, First.Status);
+			Assert.EndsWith("Cadastro_de_Estoque.aspx?Param_ID_ESTOQUE=" + FirstId, First.Location);
+
 			WebHost.Dao.Execute("INSERT INTO tb_estoque (ESTOQUE_ID, ESTOQUE_DESCRICAO) VALUES (3000000000, 'lapis')");
 			Web = new WebHost().Get("Controle_de_Estoque___Consulta.aspx").PostBack("Button1", "txtPesquisa", "lapis").PostBack("Repeater1$ctl01$Button4");
 			WebHost.Dao.Execute("TRUNCATE TABLE tb_estoque");
